After a run, the record of the fit fixture shows the input image with the green result axes and nothing about the baseline that set their angle. Nobody can tell from the picture whether the baseline became the X axis or the Y axis, so a wrong baseline mode is easy to miss while setting up. The record should also show the direction of the baseline used by the last successful run, as a dashed cyan line through the fixture origin. The axes, the computed transform and the record before a first successful run should stay as they are.

CreateRecord asks CreateResultAxisesGraphic for the axes and, when they exist, adds them to a CogGraphicInteractiveCollection. That is the only graphic added there. The axes come from the finished transform, and by then the angle of the baseline has been folded into the angle of the fixture. The picture therefore shows the outcome of the fit and not the line it was taken from.

This matters because of the baseline mode. In AsAxisY mode the baseline is taken as the Y axis and the X axis is turned 90° clockwise from it; otherwise the angle is used as it stands. Someone who picks the wrong mode gets a perfectly tidy set of axes, just turned by a quarter. The settings view model takes its InputData from CreateRecord, so this record is what a person has in front of them when choosing the mode, and it is the right place for the hint.

The angle has to be caught at one exact point. Just before the check on BaseLineMode, rotation still holds the direction of the baseline; after it, that value may have been shifted. I take a copy there in a local variable and move it to a private field beside the assignment of Transform. Setting the two together means the picture never pairs the angle of one run with the origin of another. A run that leaves through the RuntimeFailed return above the mode check touches neither, so the record keeps showing the last successful result as a matching pair.

I could avoid the field and work backwards in CreateRecord, adding π/2 to the fixture angle when the mode is AsAxisY. That reads the mode at drawing time instead of at run time. If the mode is changed after a run and the record is built before the next one, the line would be drawn a quarter turn off from the baseline that was actually used. Keeping the angle from the run is one field more and has no such gap.

The line passes through the fixture origin, which I read from TranslationX and TranslationY of the stored transform. It does not claim to lie where the baseline itself lies: if the origin is off the baseline, the drawn line is parallel to it. I think that is the more useful picture, because the line then runs along whichever axis was taken from the baseline and the mode can be read at a glance. The summary of the new method says this, so that nobody takes an offset for a fault.

Take an origin of x = 100 and y = 50 with a baseline at π/2 in AsAxisY mode. The fixture angle becomes 0, and today the collection holds one item, axes with X at angle 0. With the change it holds two: the same axes, and a line through (100, 50) at π/2, along the Y axis. Without AsAxisY, the same baseline gives a fixture angle of π/2, and the line at π/2 now runs along the X axis. The scales sX and sY, which can mirror an axis, do not enter the line at all; a mirrored axis still lies on the same infinite line.

Before the first successful run Transform is null. The new method returns null in that case, just as the axes do, and the collection stays empty. The axes are still added first, so code that takes the first item of the collection gets what it gets now. Because the line comes after them and probably draws on top, I make it dashed and cyan, which leaves the green axis readable underneath.

A test should pin down the item count before and after a run, the angle of the line in both baseline modes for the same baseline, and that it passes through the origin. Two more cases are worth having: changing the mode after a run must not turn the line until the next run, and a failed run after a good one must leave both graphics alone. The value written to the output item is the same transform object as before.

@@ -4,7 +4,8 @@
  * CogLine or a VPLine. DoRun checks the input image, reads these references, adjusts the angle for
  * the baseline mode and the axis flips, and stores the transform both in the Transform property
  * and in the "Result" output. CreateRecord then reads that stored transform to draw green axes
- * over the referenced image. If DoRun has not yet succeeded, CreateRecord returns a record holding
+ * over the referenced image, together with a dashed cyan line that shows the direction of the
+ * baseline used by that run. If DoRun has not yet succeeded, CreateRecord returns a record holding
  * only the image.
  */
 using Cognex.VisionPro;
@@ -40,6 +41,11 @@
         /// </summary>
         public CogTransform2DLinear Transform { get; private set; }
 
+        /// <summary>
+        /// 最近一次成功运行所用基准线的角度（弧度），未经基准线模式修正
+        /// </summary>
+        private double _baseLineRotation;
+
         #region IAtom
 
         /// <summary>
@@ -113,6 +119,8 @@
                 SetErrorInfo("0x00460007");
                 return AtomStatus.RuntimeFailed;
             }
+            // The baseline's own direction is kept for the record, before the mode shifts the angle.
+            double baseLineRotation = rotation;
             if (setting.BaseLineMode == BaseLineMode.AsAxisY)
             {
                 // In AsAxisY mode the baseline is the Y axis, so the X axis lies 90° clockwise
@@ -130,6 +138,8 @@
 
             // Stored so that CreateRecord can draw the axes after the run.
             Transform = transform;
+            // Set together with Transform, so that both always belong to the same run.
+            _baseLineRotation = baseLineRotation;
             //设置输出变量的值
             OutputItems.SetValueByName(SegResult, transform);
 
@@ -198,17 +208,47 @@
         }
 
         /// <summary>
+        /// 创建基准线方向图形，该线经过坐标系原点并与基准线平行
+        /// </summary>
+        /// <returns>基准线方向图形</returns>
+        private CogLine CreateBaseLineGraphic()
+        {
+            // As with the axes, there is nothing to draw until the first successful DoRun.
+            if (Transform != null)
+            {
+                // The line runs along the axis that was taken from the baseline, so the baseline
+                // mode of the run can be read from the picture.
+                var line = new CogLine
+                {
+                    X = Transform.TranslationX,
+                    Y = Transform.TranslationY,
+                    Rotation = _baseLineRotation,
+                    Color = CogColorConstants.Cyan,
+                    SelectedColor = CogColorConstants.Cyan,
+                    LineStyle = CogGraphicLineStyleConstants.Dash,
+                };
+                return line;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 创建记录
         /// </summary>
-        /// <returns>包含输入图像及结果坐标系图形的记录</returns>
+        /// <returns>包含输入图像、结果坐标系图形及基准线方向图形的记录</returns>
         public ICogRecord CreateRecord()
         {
             var axes = CreateResultAxisesGraphic();
+            var baseLine = CreateBaseLineGraphic();
 
             var collection = new CogGraphicInteractiveCollection();
             if (axes != null)
             {
                 collection.Add(axes);
+            }
+            if (baseLine != null)
+            {
+                collection.Add(baseLine);
             }
 
             var setting = Setting as AtomFitFixtureSetting;
